The menu tests mostly check each limit from one side only. The cursor check looks at the selected item and one neighbour, so a cursor left visible elsewhere would pass. The volumes are only pushed past the top for music and moved within range for SFX. The progress reset is shown to fire but never shown to hold back. Declining the overwrite pop-up is not shown to keep the save. The practice range is only tested against a top of 2. I want the other side of each limit covered, so a one-sided fix cannot slip through.

The file drives the title menu, the practice selector and the options screen with simulated pads, then reads widget state back. Almost every limit it tests is approached from one direction. I want to add the missing directions without loosening anything that is already there.

Start with the cursor. The wrap test checks `Visible("Cursor0") && !Visible("Cursor1")` on open and `Visible("Cursor6") && !Visible("Cursor0")` after the up-wrap. After the down tap it only checks `Visible("Cursor0")`. Each of these looks at the selected item and at most one other. Suppose the menu moved its highlight but failed to hide the cursor on, say, index 3. All three checks would still pass. A stale cursor is exactly the kind of bug a menu rewrite produces, so the check should be that exactly one cursor is visible.

The wrap test already tells me how many items there are without a save. Up from index 0 lands on "Exit to Dashboard" at index 6, so the list runs from 0 to 6, which is seven items. I'll add a constant for that count and a small helper, `OnlyCursor`, that loops over `Cursor0` to `Cursor6` and asserts each is visible exactly when its index matches. Each failure message names the offending cursor. The helper depends on that count, and the count is only known for `SaveLevel` 0. A comment will say the helper is meant for menus opened that way. With a save, item 0 becomes Continue, and I don't want to assume the list length stays seven.

Once the helper exists, the three existing cursor checks become `OnlyCursor(0)`, `OnlyCursor(6)` and `OnlyCursor(0)`. That is strictly stronger: every condition the old checks asserted is still asserted, along with at least five other cursors each time. The wrap test also only ever jumps across the seam. It never steps through the middle of the list, so a down press that skipped an item, or an up press that moved two, would go unnoticed. A new test will tap down six times from 0 and call `OnlyCursor` after each tap. It then checks that the seventh tap wraps back to 0, and that a down followed by an up returns to 0. It ends with B and waits for `TitleScreen`, as the wrap test does, so the next test starts settled.

Next, the overwrite pop-up. `NewGameOverASaveAsksFirst` asserts that B closes the pop-up and leaves the menu in place. It only asserts on `SaveLevel` after accepting, where it is 0. A decline path that cleared the save before asking, or cleared it on cancel, would pass today, because the accept that follows sets 0 anyway. Right after the decline I'll assert `SaveLevel` is still 2 and that `Text0` still reads "Continue Game: Level 2", the label `ContinueStartsAtTheSavedLevelWithOneMoreRetry` already expects for a level-2 save. The comment above that block will say the save is left untouched.

Then practice. The existing test sets `HighestLevel` to 2, starts `PracticeLevel` at 1, and checks that left stays at 1 and two rights stop at 2. The top of the range is therefore only ever 2. A clamp hard-coded to the wrong bound, or one that used `HighestLevel - 1` plus some accident, could still land on 2. Stepping down is only tried at the floor, so a left that never decremented would also pass.

A second practice test will set `HighestLevel` to 3 and start `PracticeLevel` at 3. Left gives "Practice Level: 2 ", with the trailing space the unhinted label has in the existing test, and the static `PracticeLevel` reads 2. Right gives "Practice Level: 3 (Complete more levels)". A further right stays there with `PracticeLevel` at 3.

Under a clamp that wrongly capped at 2, the present test passes and the new one fails at the first right, with "Practice Level: 2 (Complete more levels)". I considered changing `HighestLevel` in the middle of the menu instead of opening with 3. I don't know whether the selector reads the setting on every press, so I keep the setting fixed before `Menu(0)`, as the existing test does. The test backs out with B rather than starting a game, and asserts `IsPracticing` stays false, so no practice state leaks into later tests.

The options screen has the largest gap. Today music starts at 0.9 and is pushed right twice. SFX starts at 0.85 and goes left once, to 0.75. So the upper clamp is only shown for music and the lower clamp for neither. A clamp written only as a minimum against 1 would pass the whole existing test.

The new options test mirrors the existing one from the other side. Music starts at 0.05 and goes left twice: 0.05 minus 0.1 is negative and must clamp to exactly 0, then stay at 0. SFX starts at 0.95 and goes right twice: 1.05 clamps to exactly 1, then stays at 1. Both clamps produce exact float values, so I can compare with plain `Assert.Equal` on the live settings, as the existing test does for `MusicVolume`. The labels should then read "Music Volume: 0" and "SFX Volume: 10". The first follows from 0 whatever rounding the label uses. The second shows the same 10 the existing test already expects for a music volume of 1.0.

The same new test covers the reset guard. The existing comment says the progress reset fires only with both triggers and Y down, but only the firing case is tested. Starting with `HighestLevel` at 7, I'll tap Y alone. Then I'll hold the left trigger for a frame and tap it together with Y, and do the same with the right trigger, checking after each that `HighestLevel` is still 7. The hold-then-tap shape copies the existing test, so any frame-timing rule the screen has is met the same way. A guard that checked only one trigger fails one of the two single-trigger cases.

Persistence gets sharpened too. The existing test reloads a fresh `Settings` after backing out and checks `SFXVolume` and `HighestLevel`, but not `MusicVolume`, even though music is the value it pushed against the clamp. I'll add an assertion that the reloaded music volume is 1 to three places. The new test backs out with Back and reloads as well. It asserts music 0, SFX 1 and `HighestLevel` 7, which shows the guarded taps did not reach storage either.

For shared state, each new test sets the settings it reads before opening its screen. `HighestLevel` ends at 7 after the options test and at 3 after the practice test. The other tests that read it either set it themselves or only check that the high-score line starts with "Skill", so neither value leaks into an assertion. Both new menu tests wait for the screen they end on.

I'm leaving the sign-in and trial-mode test alone: nothing here needs it. I'm also not asserting the labels of menu items whose text no current test shows, such as indices 2 and 5. Only cursor visibility is checked there.

@@ -37,6 +37,18 @@
             return ((XUL.XULLabelWidget)Game.XULBase.GetWidget(Name)).Color.R;
         }
 
+        // Without a save the title menu has seven items, New Game at index 0 to Exit to Dashboard
+        // at index 6.
+        const int MenuItems = 7;
+
+        static void OnlyCursor(int Index)
+        {
+            // Exactly one cursor may show. A cursor left visible on another item would pass a
+            // check that only looks at the selected item. Meant for menus opened with no save.
+            for (int Item = 0; Item < MenuItems; Item++)
+                Assert.True(Visible("Cursor" + Item) == (Item == Index), "Cursor" + Item);
+        }
+
         [Fact]
         public void TitleConfirmOnAnyPadMakesItPrimaryAndOpensTheMenu()
         {
@@ -63,12 +75,12 @@
             Frames(1);
             Assert.Equal("New Game", Label("Text0"));
             Assert.Equal("Purchase", Label("Text1"));
-            Assert.True(Visible("Cursor0") && !Visible("Cursor1"));
+            OnlyCursor(0);
             // Up from the first item wraps to the last, "Exit to Dashboard" at index 6. Down then
             // wraps back to index 0.
             Tap(0, Buttons.DPadUp);
             Assert.Equal("Exit to Dashboard", Label("Text6"));
-            Assert.True(Visible("Cursor6") && !Visible("Cursor0"));
+            OnlyCursor(6);
             Assert.Equal(230, Red("Text0"));
             // A quarter pulse apart the colour differs clearly, at one of two such steps whatever the phase.
             int Before = Red("Text6");
@@ -77,8 +89,32 @@
             Frames(16);
             Assert.True(System.Math.Abs(Quarter - Before) > 10 || System.Math.Abs(Red("Text6") - Quarter) > 10, "no pulse");
             Tap(0, Buttons.DPadDown);
-            Assert.True(Visible("Cursor0"));
+            OnlyCursor(0);
             // B backs out of the menu to the title screen.
+            Tap(0, Buttons.B);
+            Until(() => Game.ActiveScreen is TitleScreen);
+        }
+
+        [Fact]
+        public void MenuStepsThroughEveryItemOneAtATime()
+        {
+            Menu(0);
+            Frames(1);
+            OnlyCursor(0);
+            // Each down moves the cursor exactly one item on, with no other cursor left showing.
+            for (int Item = 1; Item < MenuItems; Item++)
+            {
+                Tap(0, Buttons.DPadDown);
+                OnlyCursor(Item);
+            }
+            Assert.Equal("Exit to Dashboard", Label("Text6"));
+            // The seventh down wraps back to the first item, and up undoes a single down.
+            Tap(0, Buttons.DPadDown);
+            OnlyCursor(0);
+            Tap(0, Buttons.DPadDown);
+            OnlyCursor(1);
+            Tap(0, Buttons.DPadUp);
+            OnlyCursor(0);
             Tap(0, Buttons.B);
             Until(() => Game.ActiveScreen is TitleScreen);
         }
@@ -103,11 +139,13 @@
             Tap(0, Buttons.DPadDown);
             Tap(0, Buttons.A);
             Assert.True(Visible("PopUp"));
-            // B closes the pop-up and stays on the menu. The two A taps that follow reopen it and
-            // accept, which clears SaveLevel to 0.
+            // B closes the pop-up and stays on the menu with the save untouched. The two A taps
+            // that follow reopen it and accept, which clears SaveLevel to 0.
             Tap(0, Buttons.B);
             Assert.False(Visible("PopUp"));
             Assert.IsType<TitleMenuScreen>(Game.ActiveScreen);
+            Assert.Equal(2, Game.Settings.SaveLevel);
+            Assert.Equal("Continue Game: Level 2", Label("Text0"));
             Tap(0, Buttons.A);
             Tap(0, Buttons.A);
             Assert.Equal(0, Game.Settings.SaveLevel);
@@ -151,6 +189,29 @@
             Assert.Equal("0 (Practice)", Variable("Retries"));
             // Practice mode is static game state, so it is cleared for later tests.
             Game.IsPracticing = false;
+        }
+
+        [Fact]
+        public void PracticeStepsDownAndStopsAtAHigherUnlockedLevel()
+        {
+            Game.Settings.HighestLevel = 3;
+            TitleMenuScreen.PracticeLevel = 3;
+            TitleMenuScreen Screen = Menu(0);
+            Screen.SelectMenuItem("Practice");
+            // Left from the top steps down one level and drops the hint.
+            Tap(0, Buttons.DPadLeft);
+            Assert.Equal("Practice Level: 2 ", Label("Text3"));
+            Assert.Equal(2, TitleMenuScreen.PracticeLevel);
+            // The top follows HighestLevel, so right reaches 3 and a second right stays there.
+            Tap(0, Buttons.DPadRight);
+            Assert.Equal("Practice Level: 3 (Complete more levels)", Label("Text3"));
+            Tap(0, Buttons.DPadRight);
+            Assert.Equal("Practice Level: 3 (Complete more levels)", Label("Text3"));
+            Assert.Equal(3, TitleMenuScreen.PracticeLevel);
+            // Changing the level alone starts nothing, and B backs out to the title screen.
+            Assert.False(Game.IsPracticing);
+            Tap(0, Buttons.B);
+            Until(() => Game.ActiveScreen is TitleScreen);
         }
 
         [Fact]
@@ -184,7 +245,48 @@
             Settings Saved = new Settings();
             Saved.LoadSettings();
             Assert.Equal(0.75f, Saved.SFXVolume, 3);
+            Assert.Equal(1f, Saved.MusicVolume, 3);
             Assert.Equal(1, Saved.HighestLevel);
+        }
+
+        [Fact]
+        public void OptionsClampTheVolumesAtTheOtherEndsAndIgnoreYWithoutBothTriggers()
+        {
+            Game.Settings.MusicVolume = 0.05f;
+            Game.Settings.SFXVolume = 0.95f;
+            Game.Settings.HighestLevel = 7;
+            Open(() => new OptionScreen());
+            Tap(0, Buttons.DPadDown);
+            // Music goes from 0.05 down to 0 and stays at 0 on the second left.
+            Tap(0, Buttons.DPadLeft);
+            Tap(0, Buttons.DPadLeft);
+            Assert.Equal(0f, Game.Settings.MusicVolume);
+            Assert.Equal("Music Volume: 0", Label("Text1"));
+            Tap(0, Buttons.DPadDown);
+            // SFX goes from 0.95 up to 1.0 and stays at 1.0 on the second right.
+            Tap(0, Buttons.DPadRight);
+            Tap(0, Buttons.DPadRight);
+            Assert.Equal(1f, Game.Settings.SFXVolume);
+            Assert.Equal("SFX Volume: 10", Label("Text2"));
+            // Y alone, or Y with only one trigger held, must leave HighestLevel as it is.
+            Tap(0, Buttons.Y);
+            Assert.Equal(7, Game.Settings.HighestLevel);
+            Hold(0, Buttons.LeftTrigger);
+            Frames(1);
+            Tap(0, Buttons.LeftTrigger, Buttons.Y);
+            Assert.Equal(7, Game.Settings.HighestLevel);
+            Hold(0, Buttons.RightTrigger);
+            Frames(1);
+            Tap(0, Buttons.RightTrigger, Buttons.Y);
+            Assert.Equal(7, Game.Settings.HighestLevel);
+            Tap(0, Buttons.Back);
+            Until(() => Game.ActiveScreen is TitleMenuScreen);
+            // The saved settings hold the clamped volumes and the untouched progress.
+            Settings Saved = new Settings();
+            Saved.LoadSettings();
+            Assert.Equal(0f, Saved.MusicVolume, 3);
+            Assert.Equal(1f, Saved.SFXVolume, 3);
+            Assert.Equal(7, Saved.HighestLevel);
         }
 
         [Fact]
